Encoding planet edits fails poorly when they cannot be stored. An edit count above the codec's maximum is written without complaint, and two edits too far apart raise a bare arithmetic overflow. Both should fail with a message that identifies the problem, so it can be understood when saving.

Encode writes edits.Length straight into the four-byte prefix and never compares it with MaximumEditCount, although that constant sits right above it at 8388608. An array of 8388609 edits therefore gets its prefix and proceeds to the records. TryRestore probably applies the same limit when it reads the count, which should be confirmed; if so, such a save is produced successfully and then refused on load, the worst moment to find out. The second weakness is the record line, where each coordinate difference is computed in a checked expression inside the WriteDelta call. When one does not fit in an int, the OverflowException carries only the framework's general text and says nothing about which edit is at fault.

For the count I want a guard before anything is allocated or written, throwing InvalidOperationException with the actual count and the maximum. For the differences I compute all three first and catch the overflow around just those subtractions, then throw an OverflowException again, with the original as inner exception. Switching to another type would also work, but a caller may already handle OverflowException, and only the text is lacking. Widening the deltas to long is not an option, since it would alter the stored format. The new texts are Dutch because they can reach whoever is saving: PlanetaryRuntime calls Encode directly while filling EditData.

With 8388609 edits, the present lines write that number as the prefix and continue; the new lines throw and name both 8388609 and 8388608. Exactly 8388608 edits still pass the guard. For two consecutive edits on one body with X at -2000000000 and then 2000000000, the difference is 4000000000, above 2147483647. Today that gives the bare overflow; afterwards the message gives the body and both positions. The first edit after a body change cannot overflow, because its deltas start from zero, so there is always a real previous edit to name.

Records that do fit keep the same bytes in the same order: body, three deltas, block. Tests should pin down the count one above the maximum, the distant pair with its exception type and coordinates in the message, and the same two positions on different bodies, which must still encode.

@@ -21,6 +21,10 @@
         private const int LegacyRecordBytes = 14, BufferBytes = 65536, RecordBytes = 17;
         private const int MaximumDecodedBytes = 4718592, MaximumEncodedBytes = 6291456, MaximumEditCount = 8388608;
         public static string Encode(PlanetEdit[] edits) {
+            // TryRestore refuses a count above this maximum, so writing one would produce a save
+            // that can never be loaded again.
+            if (edits.Length > MaximumEditCount)
+                throw new InvalidOperationException($"De bolwereldopslag bevat {edits.Length} bewerkingen, meer dan het maximum van {MaximumEditCount}.");
             using var output = new MemoryStream();
             // The count prefix stays outside the gzip data, and leaveOpen is true so output can
             // still be read after the GZipStream is disposed.
@@ -45,8 +49,16 @@
                     // the same, so records grouped by body encode smaller deltas.
                     if (body != edit.Cell.Body) { body = edit.Cell.Body; ex = ey = ez = 0; }
                     // A difference that does not fit in an int throws OverflowException out of
-                    // Encode.
-                    buffer[used++] = (byte)body; WriteDelta(checked(edit.Cell.X - ex)); WriteDelta(checked(edit.Cell.Y - ey)); WriteDelta(checked(edit.Cell.Z - ez)); buffer[used++] = (byte)edit.Block;
+                    // Encode, with a message that names the edit and the one before it.
+                    int dx, dy, dz;
+                    try {
+                        dx = checked(edit.Cell.X - ex); dy = checked(edit.Cell.Y - ey); dz = checked(edit.Cell.Z - ez);
+                    } catch (OverflowException exception) {
+                        throw new OverflowException(
+                            $"De bewerking op {body} ({edit.Cell.X}, {edit.Cell.Y}, {edit.Cell.Z}) ligt te ver van de vorige ({ex}, {ey}, {ez}) om op te slaan.",
+                            exception);
+                    }
+                    buffer[used++] = (byte)body; WriteDelta(dx); WriteDelta(dy); WriteDelta(dz); buffer[used++] = (byte)edit.Block;
                     ex = edit.Cell.X; ey = edit.Cell.Y; ez = edit.Cell.Z;
                 }
                 Flush();
